The mission goal and mission reward popups build their reward text by putting every currency amount from the loot roll side by side with no separator. With two currency entries worth 6 and 21, the popup reads "621", which looks like a single large reward. Entries that carry no currency show as "0" in the text, even though collecting the reward pays nothing for them. Designers should be able to choose how several amounts appear: as today, separated, or as one total. They should also be able to leave out entries that pay nothing. Existing markers must look exactly as they do now unless someone changes these settings.

When the marker is pressed in the GOAL state, it rolls the reward object's `lootOnCreation` into `rewards` and `complexRewards`. It then loops over `complexRewards` and reads the "Currency" and "CurrencyLevel" values from each entry, using "0" as the fallback. Each pair is passed to `GetMissionReward` and the result is appended to `reward` with `reward += rewardCurrency.ToString()`. The REWARD branch runs the same loop. A comment in the GOAL branch says the amounts are "appended with no separator". If nothing is appended, both branches fall back to "0".

This is fine for the common case of one currency entry. With more than one entry the text cannot be read. Take two entries at reward level 3, one with Currency 0.25 and CurrencyLevel 1, the other with Currency 0.5 and CurrencyLevel 2. `GetMissionReward` gives ceil(0.25 × 1 × 3 × 7) = 6 and ceil(0.5 × 2 × 3 × 7) = 21, and the popup shows "621". A player reads that as six hundred and twenty-one. Collection would pay 6 and then 21, which is 27 in all.

Entries without currency cause a second mismatch. An entry with no "Currency" key falls back to 0 and `GetMissionReward` returns 0, so the popup text gains a "0". If that entry comes before the 0.25 entry above, the text is "06". `MissionRewardCollected`, however, only pays an entry when `lootPercentage > 0.0f`. The popup therefore advertises digits that never turn into currency.

I want to add three inspector settings next to `buttonPressSFXTriggerName`. The first is a display mode, a new public enum with the values CONCATENATED, SEPARATED and TOTAL. The second is a separator string used only in SEPARATED mode. The third is a bool that hides entries without currency. The defaults are CONCATENATED and false. With those defaults every marker already placed in a scene produces the same string as today, character for character. The separator defaults to " + ", but that value matters only once a designer switches the mode to SEPARATED.

The popup loop is written out twice already, and a third copy of the formatting would only make things worse. So both branches will call one private helper. It takes the rolled `complexRewards` and a level and returns the text. Each branch keeps its own roll and its own `reward = string.Empty` line. Each also keeps its own fallback to "0" when the returned string is empty. The helper returns an empty string whenever no amount is listed, which keeps that fallback working in every mode. It covers an empty roll and it covers a roll where every entry was hidden.

Both branches pass `rewardObject.level` to the helper, the same level each loop uses now. The REWARD branch rolls with `missionReward.level` and `missionReward.id` but computes amounts with `rewardObject.level`. I leave that split alone, because this task is about presentation only. The comment describing it stays true.

Inside the helper, each entry reads its values exactly as the loops do now: `GetMaybe` with `lootPercentage.ToString()` and `multiplier.ToString()` as fallbacks, then `System.Convert.ToDouble`. If hiding is on and `lootPercentage <= 0.0f`, the entry is skipped. That is the exact complement of the `> 0.0f` test in `MissionRewardCollected`, so the hidden entries are exactly the ones collection never pays. Every other entry adds `GetMissionReward(lootPercentage, multiplier, level)` to a local list of ints. I collect the amounts first and format them afterwards, which keeps the three modes simple. TOTAL sums the list. The other two modes join the list, with either the separator or nothing between items.

A null separator, which a designer could get by clearing the field in some serialisation paths, is treated as empty. SEPARATED then behaves like CONCATENATED instead of throwing. I use `System.Text.StringBuilder`, fully qualified in the same way the file already writes `System.Collections.Generic.List`, so no using directive is needed.

With the new settings, the two-entry example reads "6 + 21" in SEPARATED mode and "27" in TOTAL mode. The "06" example reads "0 + 6" with hiding off and SEPARATED. With hiding on it reads "6" in any mode, because only one amount is left. In TOTAL mode with hiding off it reads "6", since the zero adds nothing. A roll that yields no entries gives the helper an empty list, it returns an empty string, and the branch shows "0" as before. With all defaults, the two-entry example still reads "621" and the "06" example still reads "06". That is the required backward compatibility.

There is one case where the popup shows a 0 that hiding does not remove. An entry with a positive Currency but a CurrencyLevel of 0 passes the hide test and shows as 0. Collection also handles it: it calls `GiveCurrency` with 0. The two therefore agree. A negative Currency gives ceil of a negative product. It is hidden when hiding is on, and collection skips it either way, so nothing new goes wrong there.

The comments that describe the old behaviour have to be updated. The comment in the GOAL branch about appending with no separator goes away with the loop. The line "With no loot entries the popup shows "0"" becomes inaccurate once hiding can also empty the text, so I reword it to cover both causes. The REWARD branch has no such comment, so nothing more is needed there.

`MissionRewardCollected` does not change. It still reads the `complexRewards` filled by the latest press and pays each positive entry separately. The popup only describes that payout, and the caller that claims the reward gets the same behaviour as before. `rewards` and `complexRewards` are still replaced on every press, so the claim path sees the same lists it sees today.

A test should attach the marker to a reward object whose loot yields the two entries above at level 3. It should check "621" under the defaults, "6 + 21" in SEPARATED mode and "27" in TOTAL mode. It should also cover a roll with a currency-less entry first, checking "06" with hiding off and "6" with it on. Finally it should check that a roll with every entry hidden still shows "0". The test should run in both GOAL and REWARD states, so that both call sites are known to pass the same level as before.

@@ -25,6 +25,24 @@
 	/// </summary>
 	public string buttonPressSFXTriggerName = "Button1";
 	
+	/// <summary>
+	/// How the popups show the currency amounts of several loot entries. CONCATENATED keeps the
+	/// amounts side by side with no separator, SEPARATED joins them with rewardAmountSeparator and
+	/// TOTAL shows their sum.
+	/// </summary>
+	public RewardDisplayMode rewardDisplayMode = RewardDisplayMode.CONCATENATED;
+	
+	/// <summary>
+	/// Placed between amounts in SEPARATED mode only.
+	/// </summary>
+	public string rewardAmountSeparator = " + ";
+	
+	/// <summary>
+	/// When true, loot entries without a positive currency are left out of the popup text, as
+	/// MissionRewardCollected pays nothing for them.
+	/// </summary>
+	public bool hideEmptyRewardAmounts = false;
+	
 	private Rules.Object missionGoal;
 	private Rules.Object missionReward;
 	
@@ -46,6 +64,13 @@
 		HIDDEN,
 		GOAL,
 		REWARD,
+	}
+	
+	public enum RewardDisplayMode
+	{
+		CONCATENATED,
+		SEPARATED,
+		TOTAL,
 	}
 	
 	#region MonoBehaviour Methods
@@ -248,22 +273,12 @@
 						// id.
 						rewardObject.lootOnCreation.Execute(rewardObject.level, Singleton<GameManager>.Instance.SessionData.InventoryPlayerObject, out rewards, out complexRewards, new System.MonoRandom( rewardObject.id ), 0);
 						
-						// Add currency
-						for (int rew = 0; rew < complexRewards.Count; rew++)
-						{
-							float lootPercentage = 0.0f;
-							float multiplier = 0.0f;
-							
-							lootPercentage = (float)System.Convert.ToDouble( complexRewards[rew].rewards.GetMaybe("Currency", lootPercentage.ToString()) );
-							multiplier = (float)System.Convert.ToDouble( complexRewards[rew].rewards.GetMaybe("CurrencyLevel", multiplier.ToString()) );
-							int rewardCurrency = GetMissionReward(lootPercentage, multiplier, rewardObject.level);
-							// Each amount is appended with no separator; with a single currency
-							// entry the popup shows just that number.
-							reward += rewardCurrency.ToString();
-						}
+						// Add currency, formatted according to rewardDisplayMode
+						reward = FormatRewardAmounts(complexRewards, rewardObject.level);
 					}
 					
-					// With no loot entries the popup shows "0".
+					// With no listed amount (no loot entries, or only hidden empty ones) the popup
+					// shows "0".
 					if (string.IsNullOrEmpty(reward))
 					{
 						reward = "0";
@@ -292,16 +307,7 @@
 					rewardObject.lootOnCreation.Execute(missionReward.level, Singleton<GameManager>.Instance.SessionData.InventoryPlayerObject, out rewards, out complexRewards, new System.MonoRandom(missionReward.id), 0);
 					reward = string.Empty;
 					
-					for (int rew = 0; rew < complexRewards.Count; rew++)
-					{
-						float lootPercentage = 0.0f;
-						float multiplier = 0.0f;
-						
-						lootPercentage = (float)System.Convert.ToDouble( complexRewards[rew].rewards.GetMaybe("Currency", lootPercentage.ToString()) );
-						multiplier = (float)System.Convert.ToDouble( complexRewards[rew].rewards.GetMaybe("CurrencyLevel", multiplier.ToString()) );
-						int rewardCurrency = GetMissionReward(lootPercentage, multiplier, rewardObject.level);
-						reward += rewardCurrency.ToString();
-					}
+					reward = FormatRewardAmounts(complexRewards, rewardObject.level);
 					
 					if (string.IsNullOrEmpty(reward))
 					{
@@ -327,6 +333,62 @@
 	{
 		return (int)Mathf.Ceil(reward * rewardModifier * level * 7f);
 	}
+	
+	/// <summary>
+	/// Builds the popup text for the currency amounts of the rolled loot, following
+	/// rewardDisplayMode. Returns an empty string when no amount is listed, so callers can fall
+	/// back to "0".
+	/// </summary>
+	private string FormatRewardAmounts(System.Collections.Generic.List<Rules.ComplexLootResult> lootResults, int level)
+	{
+		System.Collections.Generic.List<int> amounts = new System.Collections.Generic.List<int>();
+		
+		for (int rew = 0; rew < lootResults.Count; rew++)
+		{
+			float lootPercentage = 0.0f;
+			float multiplier = 0.0f;
+			
+			lootPercentage = (float)System.Convert.ToDouble( lootResults[rew].rewards.GetMaybe("Currency", lootPercentage.ToString()) );
+			multiplier = (float)System.Convert.ToDouble( lootResults[rew].rewards.GetMaybe("CurrencyLevel", multiplier.ToString()) );
+			
+			// Collection pays only entries with a positive currency, so hiding the rest keeps the
+			// popup in line with the payout.
+			if (hideEmptyRewardAmounts && lootPercentage <= 0.0f)
+			{
+				continue;
+			}
+			
+			amounts.Add(GetMissionReward(lootPercentage, multiplier, level));
+		}
+		
+		if (amounts.Count == 0)
+		{
+			return string.Empty;
+		}
+		
+		if (rewardDisplayMode == RewardDisplayMode.TOTAL)
+		{
+			int total = 0;
+			for (int i = 0; i < amounts.Count; i++)
+			{
+				total += amounts[i];
+			}
+			return total.ToString();
+		}
+		
+		// CONCATENATED keeps the amounts side by side; a missing separator does the same.
+		string separator = (rewardDisplayMode == RewardDisplayMode.SEPARATED && rewardAmountSeparator != null) ? rewardAmountSeparator : string.Empty;
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		for (int i = 0; i < amounts.Count; i++)
+		{
+			if (i > 0)
+			{
+				text.Append(separator);
+			}
+			text.Append(amounts[i].ToString());
+		}
+		return text.ToString();
+	}
 		
 	#endregion
 
